Reading a repeated sub-message field (a Level's bubbles, a Package's levels, and a Root's packages and achievements) uses the same read-a-run-and-append block, copied four times with only the element type changed. Any fix to how runs are gathered or how they join an existing array has to be made in four places. The next repeated field will most likely be pasted from one of them. These four fields should share one reading path, so the rule is defined once. Wire format, merge-and-append behaviour and every result callers get today must stay exactly as they are.

Today each repeated sub-message case in the Read methods does the same work inline. It creates the parent if needed and takes the existing array, for example obj.bubbles. It captures source.FieldNumber, then in a do-while frames each entry with ProtoReader.StartSubItem and EndSubItem. Each entry is read by calling the typed Read with a null target, and the loop continues while TryReadFieldHeader finds the same field number again. Finally it builds a new array of old length plus the list count, copies the old elements and then the new ones, and stores it back on the parent. Level case 2, Package case 50, and Root cases 10 and 20 differ only in the element type and the member they assign.

The cause of the duplication is that each copy needs to call a different Read overload, and nothing abstracts over that. Apart from that call, the logic does not depend on the element type at all. That is why the copies came about, and it is also what makes them easy to merge: the overload can be passed in as a delegate.

I plan one private static generic helper. It takes the existing array, the ProtoReader, and a Func<T, ProtoReader, T> for the element reader, and returns the combined array. It carries the do-while loop and the append step word for word, so its behaviour is the same by construction. I constrain T to class so the helper can pass null as the target. Each element is then still created fresh inside its own Read and registered there with NoteObject, as today. The Func type comes from System, which the file already imports, and List<T> from System.Collections.Generic, also already imported, so no new import is needed.

At each call site I keep the lazy creation line for the parent exactly where it is, before the helper runs. The parent is therefore still created and noted before any child, and the NoteObject order does not change. The call site then becomes a single assignment such as obj.bubbles = ReadSubItems<Bubble>(obj.bubbles, source, Read). I give the type argument explicitly. With it, the method group Read converts to Func<Bubble, ProtoReader, Bubble>, and overload resolution picks the one Read whose first parameter is Bubble. That avoids relying on type inference from a method group. The existing array is read as an argument before the helper reads anything, which matches the old code capturing oldArr first.

The explanatory comments move with the logic. The Root case 10 comment, which explains that the captured field number keeps TryReadFieldHeader to adjacent entries, becomes part of the helper's summary. That summary also states that a header for a different field ends the run and is left for the outer loop to handle. The Level and Package case comments shrink to a short line saying entries are appended as new instances. The Root Read summary, which says the package and achievement arrays are extended, stays true as written.

I considered the other shapes the code suggests. One is to fold BoardCondition's four int-array cases into the same helper. Those cases read varints rather than sub-items, and also accept the packed form through HasSubValue, so they are a different loop. Forcing them into this helper would need a second delegate or a flag. They can get their own helper later if wanted.

The other is to deduplicate the Write side as well, where the foreach over non-null entries with StartSubItem and EndSubItem is also repeated. That is a reasonable follow-up. For now I keep the scope to reading, where the copies are longest and where the append semantics, the part most likely to need a later fix, actually live.

I also considered a non-generic version taking object and casting. It would add a cast per element and lose the compile-time check that the delegate matches the array type, so the generic form is better.

Consider a Level passed in as the merge target with bubbles already holding two entries, b0 and b1. The stream holds three adjacent field-2 sub-items. Under the present lines, the do-while gathers three new Bubbles, newArr has length 2 plus 3, which is 5, and it holds b0, b1 and then the three new ones. Under the new lines, the helper receives the same two-element array, gathers the same three, and returns the same five-element array in the same order. The assignment to obj.bubbles is unchanged in effect.

Now consider a Root stream that has a run of field 10, then a field 20 entry, then field 10 again. Today the first run ends when TryReadFieldHeader meets tag 20. The outer switch handles the achievement, then re-enters case 10 and appends the second run after the first. The helper keeps this: each entry into case 10 captures FieldNumber afresh, and each call appends to whatever obj.packages holds at that moment. The packages therefore still concatenate across the interruption.

There are a few edge cases. When there is no existing array, oldArr is null and oldLen is 0, so the copy is skipped and the result contains only the new elements. The result is never empty, because the case is only entered after a header for that field, so the do-while runs at least once. An entry whose sub-message is empty still yields a non-null element, because the typed Read creates one even when it sees no fields. Since the helper just calls that Read, this holds. The original array object is never modified, only replaced, as before.

No other file needs to change. The Serialize and Deserialize overrides, GetKeyImpl and the knownTypes order are untouched. Callers that deserialize with a null target, or merge into an existing object as the tests do, get the same objects as before. Nothing about the encoding changes, so saved data read by the old code and by the new code gives identical results.

A test should pin down four things. First, a round trip of a Root with packages containing levels containing bubbles, and achievements, compared member by member. Second, deserializing into a Root that already holds one package and one achievement, checking that the new ones come after the old ones with the expected lengths. Third, a hand-built stream with field 10, then 20, then 10 again, checking that both package runs end up in order. Fourth, a Level containing an empty bubble sub-message, checking that the element is a non-null Bubble with zero members.

One thing to check when building for the target platform is that generic static methods taking a delegate to a static method still compile and run under ahead-of-time compilation. The helper is instantiated only with reference types, so this should be fine. I will confirm it with the existing test run.

@@ -454,27 +454,10 @@
 			obj.num = source.ReadInt32();
 			continue;
 		case 2:
-			{
-				// Each bubble arrives as its own field-2 sub-item. The do-while reads the first
-				// one and keeps going while the next header is again field 2. Passing null to Read
-				// builds a new Bubble for every element, and the batch is appended after any
-				// existing bubbles.
-				if(null == obj) { obj = new Level(); ProtoReader.NoteObject(obj, source); }
-				Bubble[] oldArr = obj.bubbles;
-				Bubble[] newArr;
-				List<Bubble> list = new List<Bubble>();
-				int argFieldNumber = source.FieldNumber;
-				do {
-				    SubItemToken token = ProtoReader.StartSubItem(source);
-				    list.Add(Read((Bubble)null, source));
-				    ProtoReader.EndSubItem(token, source);
-				} while(source.TryReadFieldHeader(argFieldNumber));
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				newArr = new Bubble[oldLen + list.Count];
-				if(oldLen != 0) oldArr.CopyTo(newArr,0);
-				list.CopyTo(newArr,oldLen);
-				obj.bubbles = newArr;
-			}
+			if(null == obj) { obj = new Level(); ProtoReader.NoteObject(obj, source); }
+			// Each bubble arrives as its own field-2 sub-item. Adjacent field-2 entries are read
+			// as one batch, each into a new Bubble, and appended after any existing bubbles.
+			obj.bubbles = ReadSubItems<Bubble>(obj.bubbles, source, Read);
 			continue;
 		case 3:
 			{
@@ -604,25 +587,10 @@
 			if(null != (text = source.ReadString())) obj.boxState = text;
 			continue;
 		case 50:
-			{
-				// Levels are gathered the same way as a Level's bubbles: consecutive field-50
-				// sub-items are each read into a new Level and appended after any existing levels.
-				if(null == obj) { obj = new Package(); ProtoReader.NoteObject(obj, source); }
-				Level[] oldArr = obj.levels;
-				Level[] newArr;
-				List<Level> list = new List<Level>();
-				int argFieldNumber = source.FieldNumber;
-				do {
-				    SubItemToken token = ProtoReader.StartSubItem(source);
-				    list.Add(Read((Level)null, source));
-				    ProtoReader.EndSubItem(token, source);
-				} while(source.TryReadFieldHeader(argFieldNumber));
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				newArr = new Level[oldLen + list.Count];
-				if(oldLen != 0) oldArr.CopyTo(newArr,0);
-				list.CopyTo(newArr,oldLen);
-				obj.levels = newArr;
-			}
+			if(null == obj) { obj = new Package(); ProtoReader.NoteObject(obj, source); }
+			// Consecutive field-50 sub-items are each read into a new Level and appended after
+			// any existing levels.
+			obj.levels = ReadSubItems<Level>(obj.levels, source, Read);
 			continue;
 		case 100:
 			if(null == obj) { obj = new Package(); ProtoReader.NoteObject(obj, source); }
@@ -714,44 +682,12 @@
 			}
 			continue;
 		case 10:
-			{
-				if(null == obj) { obj = new Root(); ProtoReader.NoteObject(obj, source); }
-				Package[] oldArr = obj.packages;
-				Package[] newArr;
-				List<Package> list = new List<Package>();
-				// Captures the field number, 10 here, so that TryReadFieldHeader continues only
-				// through adjacent package entries.
-				int argFieldNumber = source.FieldNumber;
-				do {
-				    SubItemToken token = ProtoReader.StartSubItem(source);
-				    list.Add(Read((Package)null, source));
-				    ProtoReader.EndSubItem(token, source);
-				} while(source.TryReadFieldHeader(argFieldNumber));
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				newArr = new Package[oldLen + list.Count];
-				if(oldLen != 0) oldArr.CopyTo(newArr,0);
-				list.CopyTo(newArr,oldLen);
-				obj.packages = newArr;
-			}
+			if(null == obj) { obj = new Root(); ProtoReader.NoteObject(obj, source); }
+			obj.packages = ReadSubItems<Package>(obj.packages, source, Read);
 			continue;
 		case 20:
-			{
-				if(null == obj) { obj = new Root(); ProtoReader.NoteObject(obj, source); }
-				Achievement[] oldArr = obj.achievements;
-				Achievement[] newArr;
-				List<Achievement> list = new List<Achievement>();
-				int argFieldNumber = source.FieldNumber;
-				do {
-				    SubItemToken token = ProtoReader.StartSubItem(source);
-				    list.Add(Read((Achievement)null, source));
-				    ProtoReader.EndSubItem(token, source);
-				} while(source.TryReadFieldHeader(argFieldNumber));
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				newArr = new Achievement[oldLen + list.Count];
-				if(oldLen != 0) oldArr.CopyTo(newArr,0);
-				list.CopyTo(newArr,oldLen);
-				obj.achievements = newArr;
-			}
+			if(null == obj) { obj = new Root(); ProtoReader.NoteObject(obj, source); }
+			obj.achievements = ReadSubItems<Achievement>(obj.achievements, source, Read);
 			continue;
 		default:
 			if(null == obj) { obj = new Root(); ProtoReader.NoteObject(obj, source); }
@@ -819,6 +755,30 @@
 		}
 		if(null == obj) { obj = new UserData(); ProtoReader.NoteObject(obj, source); }
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads a run of repeated sub-message fields and returns a new array holding the elements of
+	/// oldArr, if any, followed by the ones read; the result is never null and oldArr itself is
+	/// left untouched. The caller has already read the first header. Its field number is captured
+	/// so that TryReadFieldHeader continues only through adjacent entries with that number, and a
+	/// header for a different field ends the run for the outer loop to handle. Each element is
+	/// framed by StartSubItem and EndSubItem and read by passing null to read, so every element is
+	/// a new instance.
+	/// </summary>
+	private static T[] ReadSubItems<T>(T[] oldArr, ProtoReader source, Func<T, ProtoReader, T> read) where T : class {
+		List<T> list = new List<T>();
+		int argFieldNumber = source.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			list.Add(read(null, source));
+			ProtoReader.EndSubItem(token, source);
+		} while(source.TryReadFieldHeader(argFieldNumber));
+		int oldLen = oldArr == null ? 0 : oldArr.Length;
+		T[] newArr = new T[oldLen + list.Count];
+		if(oldLen != 0) oldArr.CopyTo(newArr,0);
+		list.CopyTo(newArr,oldLen);
+		return newArr;
 	}
 
 	/// <summary>
